In the mode where the panel follows the hover text, it always hangs directly beneath that text, whatever its size. A tall or wide grid can therefore run past the bottom or side of the HUD area, and the items there cannot be seen.

Please keep the panel inside its parent area, with a small margin. It should stay beneath the text when it fits, move above the text when only that side has room, and otherwise shift just enough to be fully visible. On an axis where the panel is too large for the area, placement should stay as it is today.

FollowHoverText takes the bottom-left corner of the rendered text bounds, converts it to the parent's local space, subtracts HoverTextGap from y and writes the rounded result to anchoredPosition. Neither the panel's own size nor the parent's rect enters that calculation. Since the position belongs to the top-left pivot, everything grows to the right and downwards from there, and nothing stops it at an edge. The items in the lowest rows or the rightmost columns are the ones lost, which defeats the point of a panel meant to show contents at a glance.

Knowing the size matters, and that makes the order inside Show part of the problem. Today the follow call comes right after UpdateTitle, before the source's Width and Height are even read. The immediate layout pass that lets the fitters resize the panel is the last statement of the method. If I only added a bounds check to FollowHoverText, it would judge a newly hovered container by the size of the previous one and jump a call later. So I move the call to the end of Show, after the layout pass.

The move has one side effect to think through. When the panel is hidden for being empty, Show returns early and no longer updates the position. That is harmless: the panel is inactive at that point, and the call that activates it again runs through to the end and places it before returning. The call stays outside the relayout condition, because the text can move without any content change. Reading the size on every call also means that if the nested fitters settle on a later layout pass, the next call corrects the placement.

For the vertical direction I prefer flipping to the other side of the text over simply sliding the panel up. Sliding is simpler, but it would put the panel over the very text it accompanies even when there is free space above. So I convert the top edge of the text bounds as well, and use it only when the usual place crosses the lower margin and the upper place fits entirely. Sliding remains the last resort when neither side has room; partly covering the text is a cost I accept for showing all the items.

Take a parent of 1920×1080 with a centred pivot, so y runs from -540 to 540, with the text's left edge at -100, its bottom at -90 and its top at -50. A 400×520 panel is placed at (-100, -96) today, and its bottom lands at -616, 76 units past the edge. With the new rule the space above is tried: -50 + 6 + 520 gives 476, which is under the limit of 536, so the panel goes to (-100, 476) and its bottom sits at -44. A 300×200 panel ends at -296 beneath the text, so it keeps (-100, -96) exactly as now.

If the same panel is 700 high, the upper place would need 656 and fails too. The top is then clamped from -96 to 164, which puts the bottom at -536, right on the margin. Horizontally, a 1200-wide panel starting at -100 is pulled to -244, so its right side ends at 956.

The awkward case is a panel larger than the parent minus its margins. The lower clamp limit then exceeds the upper one, and Mathf.Clamp with crossed limits would snap the panel to an arbitrary side. I leave the value alone on that axis, which is today's behaviour. It also protects against a parent with an empty rect, where clamping would be meaningless. The parent is probably a full-size HUD object, but that still has to be checked, because otherwise the limits do not match the screen.

A four-unit margin keeps the backdrop off the very edge and absorbs the rounding to whole units. Tests should pin down the unchanged place beneath the text, the flip, the clamped fallback, the sideways shift and the oversized panel. One more should switch from a small source to a large one and expect the right position after a single Show. Callers keep calling panel.Show(source) as before.

@@ -35,6 +35,10 @@
         /// </summary>
         private const int MinCell = 16;
         private const float HoverTextGap = 6f;
+        /// <summary>
+        /// Smallest distance FollowHoverText keeps between the panel and the parent's edges.
+        /// </summary>
+        private const float EdgeMargin = 4f;
 
         private RectTransform _root;
         private RectTransform _gridRoot;
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Ordered steps: poll the source, consume its flags, apply settings and position, detect a
-        /// reshape, rebuild when dirty, then hide or show. The broken-bar pulse runs on every call
+        /// reshape, rebuild when dirty, then hide or show, and follow the hover text last if that
+        /// position is configured. The broken-bar pulse and the following run on every call
         /// where the panel is shown.
         /// </summary>
         public void Show(HoverSource source)
@@ -437,9 +442,6 @@
 
             // The title can include the item count, so a content change also rewrites it.
             if (titleDirty | contentDirty) UpdateTitle();
-            // This mode repositions on every call, because the hover text moves and resizes
-            // independently of this panel.
-            if (Plugin.CfgPosition.Value == PanelPosition.UnderHoverText) FollowHoverText();
 
             var w = source.Width;
             var h = source.Height;
@@ -486,6 +488,11 @@
             // Runs the layout immediately so the fitters resize the panel now rather than on a
             // later layout pass.
             if (relayout) LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+
+            // This mode repositions on every call, because the hover text moves and resizes
+            // independently of this panel. It comes after the layout pass because the placement
+            // depends on the panel's current size.
+            if (Plugin.CfgPosition.Value == PanelPosition.UnderHoverText) FollowHoverText();
         }
 
         /// <summary>
@@ -531,7 +538,9 @@
 
         /// <summary>
         /// Places the panel's top-left pivot at the bottom-left corner of the rendered hover-name
-        /// text, HoverTextGap units lower, in the parent's local space. Coordinates are rounded to
+        /// text, HoverTextGap units lower, in the parent's local space. If the panel would cross
+        /// the parent's bottom edge there, it goes above the text when it fits, and is then shifted
+        /// to stay inside the parent on each axis with enough room. Coordinates are rounded to
         /// whole units. When the text is inactive or has empty bounds, the previous position is
         /// kept.
         /// </summary>
@@ -546,11 +555,33 @@
             if (b.size.x <= 0f || b.size.y <= 0f)
                 return;
 
-            var p = text.rectTransform.TransformPoint(new Vector3(b.min.x, b.min.y, 0f));
-            var local = parent.InverseTransformPoint(p);
-            var pos = new Vector2(Mathf.Round(local.x), Mathf.Round(local.y - HoverTextGap));
+            var textRect = text.rectTransform;
+            var below = parent.InverseTransformPoint(textRect.TransformPoint(new Vector3(b.min.x, b.min.y, 0f)));
+            var above = parent.InverseTransformPoint(textRect.TransformPoint(new Vector3(b.min.x, b.max.y, 0f)));
+            var size = _root.rect.size;
+            var area = parent.rect;
+
+            var top = below.y - HoverTextGap;
+            if (top - size.y < area.yMin + EdgeMargin)
+            {
+                // No room beneath the text, so the panel stands on top of it if it fits there.
+                var topAbove = above.y + HoverTextGap + size.y;
+                if (topAbove <= area.yMax - EdgeMargin) top = topAbove;
+            }
+            top = ClampIfRoom(top, area.yMin + EdgeMargin + size.y, area.yMax - EdgeMargin);
+            var left = ClampIfRoom(below.x, area.xMin + EdgeMargin, area.xMax - EdgeMargin - size.x);
+
+            var pos = new Vector2(Mathf.Round(left), Mathf.Round(top));
             // Writes only on change, so an unmoved panel does not dirty its layout each frame.
             if (_root.anchoredPosition != pos) _root.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Crossed limits mean the panel is larger than the space, and the value is then kept.
+        /// </summary>
+        private static float ClampIfRoom(float value, float min, float max)
+        {
+            return min <= max ? Mathf.Clamp(value, min, max) : value;
         }
 
         /// <summary>
